Item actions have no built-in way to tell the user what they did. The base class always answers with an empty `ExecuteResult` and an `ExecuteCount` of 0, however often `Execute` has run, so an action that wants either value shown has to override both properties and keep its own state. Derived actions should be able to report an execution and its result from within `Execute`, have both properties reflect it, and start over when needed. Actions that report nothing must keep today's empty result and zero count, and existing overrides must keep working.

The base class exposes two properties about what an action has done. `ExecuteResult` is documented as the text shown in the property window, and `ExecuteCount` as the command's execution count. Both getters return constants, `string.Empty` and 0, so they describe an action that never ran. Nothing connects them to `Execute`, which is abstract and returns void, so the base has no other channel through which an outcome could arrive.

The gap is therefore one of state. An action that wants to say something after running has to declare a field for the text, another for the number, override both properties, and remember to update the two together. That is the same small piece of bookkeeping in every action that cares, and it is easy to do half of it: a result text with a count still at 0 looks wrong to whoever reads the properties. The base class already supplies the defaults for these two members, so it is the natural owner of the state behind them.

I want the derived action to report explicitly. The obvious alternative is for the base to count calls itself by wrapping `Execute` in a non-abstract method that delegates to a new abstract one. That would force every existing action to rename its override, and it would count items the action looked at and decided to skip. It also would not supply the result text, which only the action knows. A protected `ReportExecution` that takes the text and raises the count by one leaves the signature of `Execute` alone and lets the action decide what counts as an execution.

Making the two properties settable from derived classes is another option, but it lets the pair drift apart again. One call that changes both keeps them consistent, and there is no setter through which an action could move the count on its own.

Take an action whose `Execute` runs for two items and produces the texts "Sent 1" and "Sent 2". Without overrides, `ExecuteResult` is an empty string and `ExecuteCount` is 0 after both runs today, because the getters cannot return anything else. With reporting in place, the first run gives "Sent 1" and 1, and the second gives "Sent 2" and 2. The result is the latest text and not a concatenation, since `ExecuteResult` is described as a single result; an action that wants a summary can build it and pass it in.

A null text needs a decision. `ExecuteResult` never yields null by default at present, and a consumer in the property window probably relies on that without checking. So a null passed to `ReportExecution` is stored as an empty string while the execution still counts: if the two-item example is followed by a report of null, the values become an empty string and 3. That also gives an action a way to count a run for which it has nothing to say.

The state lives on the action instance, so its lifetime matters. If an instance is kept and used for several rounds, the count keeps growing and the last text lingers. I do not know from this class how long instances live, and that still has to be checked where they are created. Clearing automatically would mean guessing where a round begins, so I give derived actions a `ResetExecution` that puts both values back to their starting point and leave the timing to them. The fields are plain and unsynchronised, and the remarks on the reporting method say so, because an action run from several threads at once would have to guard its own calls.

Compatibility is straightforward. The field for the text starts as `string.Empty` and the one for the count starts at 0, so an action that never reports returns what it returns now. Both properties stay virtual, so an action with its own override keeps its own answer; reports it makes simply do not surface through a property it has overridden. The new methods are protected, which keeps them out of the public surface that callers of an action work with.

The comments have to follow. The one inside `ExecuteResult` speaks of an empty default, which is now only the state before the first report, so I reword it. Both properties gain remarks naming their source, and `Execute` gains one that points implementers to the reporting method, since that is where they will look when writing an action.

A test should use a tiny derived action and pin down four things: an untouched instance gives an empty result and 0, two reports give the second text and 2, a null report gives an empty string while still raising the count, and a reset returns both to the start. A further case with an overridden `ExecuteCount` would confirm that the override still wins.

@@ -10,6 +10,20 @@
     /// <typeparam name="TItem">The item type.</typeparam>
     public abstract class ItemActionBase<TProp, TItem> : IItemAction<TProp, TItem> where TProp : IPropertyContainer
     {
+        #region Fields
+
+        /// <summary>
+        /// The result of the most recently reported execution.
+        /// </summary>
+        private string reportedResult = string.Empty;
+
+        /// <summary>
+        /// The number of executions reported so far.
+        /// </summary>
+        private int reportedCount;
+
+        #endregion
+
         #region Properties
         
         /// <summary>
@@ -48,19 +62,26 @@
         /// Gets the command's execution result - this will be shown in the property window
         /// </summary>
         /// <value> The command's execution result.</value>
+        /// <remarks>
+        /// Returns the result last passed to <see cref="ReportExecution"/>.
+        /// </remarks>
         public virtual string ExecuteResult
         {
-            // An empty result by default means nothing is shown in the property window.
-            get { return string.Empty; }
+            // Empty until an execution is reported, which means nothing is shown in the property
+            // window.
+            get { return this.reportedResult; }
         }
 
         /// <summary>
         /// Gets the command execution count.
         /// </summary>
         /// <value> The command's execution count.</value>
+        /// <remarks>
+        /// Returns the number of calls to <see cref="ReportExecution"/> since the last reset.
+        /// </remarks>
         public virtual int ExecuteCount
         {
-            get { return 0; }
+            get { return this.reportedCount; }
         }
 
         /// <summary>
@@ -103,6 +124,10 @@
         /// </summary>
         /// <param name="properties">The properties.</param>
         /// <param name="item">The item.</param>
+        /// <remarks>
+        /// Implementations can call <see cref="ReportExecution"/> to update <see cref="ExecuteResult"/>
+        /// and <see cref="ExecuteCount"/>.
+        /// </remarks>
         public abstract void Execute(TProp properties, TItem item);
 
         /// <summary>
@@ -129,5 +154,28 @@
             // An empty sequence means the action references no pictures.
             return Enumerable.Empty<string>();
         }
+
+        /// <summary>
+        /// Records one execution of the item action together with its result.
+        /// </summary>
+        /// <param name="result">The result to show in the property window; <c>null</c> counts as an empty result.</param>
+        /// <remarks>
+        /// The result replaces the previous one. Calls are not synchronized.
+        /// </remarks>
+        protected void ReportExecution(string result)
+        {
+            // ExecuteResult should not return null, even when the action has nothing to say.
+            this.reportedResult = result ?? string.Empty;
+            this.reportedCount++;
+        }
+
+        /// <summary>
+        /// Clears the reported result and sets the reported execution count back to zero.
+        /// </summary>
+        protected void ResetExecution()
+        {
+            this.reportedResult = string.Empty;
+            this.reportedCount = 0;
+        }
     }
 }
